Calling Activate on a host window either finds focus already inside it or goes straight to requesting activation. Nothing outside the window can see that request or refuse it, so an application that must keep a floating or MDI window in the background for a while has to subclass each window type.

Host windows should offer a bubbling ActivationRequested event whose handlers can cancel the request before activation is attempted. It stays silent when focus is already within the window. Activate must still report the truth when a handler cancels, moves focus itself or calls Activate again. Without handlers, results stay the same.

Activate is a single expression today. If focus is within the window it returns true, and otherwise it returns whatever RequestActivateFloatingWindow returns for this window. There is no point between those two halves where anyone else gets a say. By the time a caller has an answer, the activation has already been attempted, and a container that wants the window left alone can only react afterwards by pushing focus somewhere else.

The class already has a good model for this kind of question. TitleBarMenuOpening is a bubbling routed event, paired with a virtual method that runs before the bubbling handlers, so both a derived window and an ancestor can influence the outcome. Activation has neither half of that pair. The only route is overriding Activate, which works for someone who owns the window type and not for an application that only hosts the windows.

I want the request itself to be an event, named ActivationRequested, and I want it raised from this base class. FloatingWindowControl overrides Activate and calls the base method, so raising it here reaches that type without touching it. StandardMdiWindowControl derives from the same base and probably inherits the method as it stands; if it turns out to have its own override, whether that calls the base is worth checking.

For the arguments I choose CancelRoutedEventArgs from Avalonia.Interactivity, a namespace the class already relies on for its routed events. The docking menu arguments carry a menu kind and a menu, which mean nothing here, and a new argument type would hold only a Cancel flag that the platform type already offers. The event is registered with HostWindowControlBase as its owner, since that is the type that raises it, and it uses the Bubble strategy like its neighbour.

The alternative I weigh and drop is a plain virtual method returning a bool. It is smaller, but it serves only subclasses, which is exactly the group that can already override Activate. Asking from inside the activation helper would also be possible, but that helper is a static method taking the window, and a decision belonging to the window reads better on the window. Keeping the question in Activate also means it is settled before the helper does anything.

The event should mean that the window is about to be brought forward, so it stays quiet when there is nothing to do. Take a window whose text box has focus: today Activate returns true through the first half of the expression, and under the new code it returns true from the first check, with no event. Now take a window without focus, with one handler that sets Cancel to true. Today no such handler can exist and the helper is always called. Under the new code the handler runs, the helper is skipped, and Activate returns false, provided focus is still elsewhere.

The return value needs care because the documentation promises true if the window is active after the call. A handler is arbitrary code and may focus something inside the window on its own, perhaps a specific control it prefers, and then cancel the default activation. Returning false there would be wrong by the method's own test. So I read IsFocusWithin again once the handlers have run, and return true if focus has arrived, whether or not the request was cancelled. Only when focus is still outside does the Cancel flag decide whether the helper is called.

Re-entrancy is the other trap. A handler that calls Activate on the same window, directly or through some shared routine, would raise the event again, which would call the handler again, without end. I keep a private flag that is true only while the event is being raised. A nested call during that time returns true if focus is already inside, and otherwise returns false without raising anything or reaching the helper. The outer call stays the one that decides. The flag is cleared in a finally block, because a throwing handler must not leave the window unable to be activated for the rest of its life.

The order of notification follows the menu event: the virtual OnActivationRequested first, then the bubbling handlers, all sharing one argument object. That means a derived window can cancel and a handler further up can still set Cancel back to false. I accept that because it gives the application the last word. Marking the event as handled stops ordinary handlers further along the route but does not cancel anything by itself; only the Cancel value is read at the end.

There are limits worth stating in the documentation. The event covers calls to Activate, not every way focus can enter the window, so a click that focuses a child directly is not announced. Bubbling also follows the visual tree, so a floating window that sits in its own top-level window probably has to be observed there or on the window itself rather than on the dock area it came from.

For existing callers nothing should move. With no handler attached and the default empty virtual method, Cancel stays false, focus is unchanged by the notification, and the helper's result comes back as it does now. The signature of Activate is the same, so the override in FloatingWindowControl keeps compiling. The remarks on Activate do need to mention the new step, since someone puzzled by a false result will look there first.

Tests should pin a few things: no event when focus is already inside; one event and the usual result with a passive handler; false with focus left alone after a cancel; true when a handler focuses a child and cancels; a single event when the handler calls Activate again; and a handler that throws once, followed by a second call that raises the event normally. One more should confirm that OnActivationRequested runs before a handler attached to an ancestor.

@@ -8,15 +8,34 @@
 /// <summary>
 /// Represents the base class for host windows.
 /// </summary>
+/// <remarks>
+/// Calls to <see cref="Activate"/> are announced by <see cref="ActivationRequested"/>, which can cancel them.
+/// </remarks>
 public abstract class HostWindowControlBase : WindowControl, QuaneniaSoftware.Internal.IMagnetizableFloatingWindow {
     // ======================================================
     // Routed Events
     // ======================================================
 
     /// <summary>
+    /// Identifies the ActivationRequested routed event.
+    /// </summary>
+    public static readonly RoutedEvent<CancelRoutedEventArgs> ActivationRequestedEvent = RoutedEvent.Register<HostWindowControlBase, CancelRoutedEventArgs>(nameof(ActivationRequested), RoutingStrategies.Bubble);
+
+    /// <summary>
     /// Identifies the TitleBarMenuOpening routed event.
     /// </summary>
     public static readonly RoutedEvent<DockingMenuEventArgs> TitleBarMenuOpeningEvent = RoutedEvent.Register<WindowControl, DockingMenuEventArgs>(nameof(TitleBarMenuOpening), RoutingStrategies.Bubble);
+
+    /// <summary>
+    /// Occurs when <see cref="Activate"/> is called while focus is outside the window, before activation is attempted.
+    /// </summary>
+    /// <remarks>
+    /// Set <c>Cancel</c> to refuse the request. Focus that enters the window by other means is not announced.
+    /// </remarks>
+    public event EventHandler<CancelRoutedEventArgs> ActivationRequested {
+        add => AddHandler<CancelRoutedEventArgs>(ActivationRequestedEvent, value);
+        remove => RemoveHandler<CancelRoutedEventArgs>(ActivationRequestedEvent, value);
+    }
 
     /// <summary>
     /// Occurs when the <see cref="WindowControl.TitleBarMenu"/> is about to open.
@@ -27,9 +46,33 @@
     }
 
     /// <summary>
+    /// True only while the ActivationRequested event is being raised.
+    /// </summary>
+    private bool _isActivationRequestPending;
+
+    /// <summary>
     /// Magnetism compares windows by their layout bounds.
     /// </summary>
     Rect QuaneniaSoftware.Internal.IMagnetizableFloatingWindow.Bounds => LayoutBounds;
+
+    /// <summary>
+    /// Returns whether the activation request may go ahead. The virtual handler runs before any
+    /// bubbling handlers, and the final value of Cancel decides.
+    /// </summary>
+    private bool RaiseActivationRequestedEvent() {
+        var e = new CancelRoutedEventArgs(ActivationRequestedEvent, this);
+
+        _isActivationRequestPending = true;
+        try {
+            OnActivationRequested(e);
+            RaiseEvent(e);
+        }
+        finally {
+            _isActivationRequestPending = false;
+        }
+
+        return !e.Cancel;
+    }
 
     /// <summary>
     /// The routed event and source are filled in only if the caller left them unset. The virtual
@@ -54,8 +97,24 @@
     /// </returns>
     /// <remarks>
     /// Use <see cref="WindowControl.IsActive"/> to determine if the window is active.
+    /// Unless focus is already within the window, <see cref="ActivationRequested"/> is raised first and can cancel the request.
     /// </remarks>
-    public override bool Activate() => this.IsFocusWithin() || QuaneniaSoftware.Internal.WindowActivationHelper.RequestActivateFloatingWindow(this);
+    public override bool Activate() {
+        if (this.IsFocusWithin())
+            return true;
+
+        // A handler called back in here; the outer call decides the outcome
+        if (_isActivationRequestPending)
+            return false;
+
+        var canActivate = RaiseActivationRequestedEvent();
+
+        // A handler may have moved focus into the window itself, even if it canceled the request
+        if (this.IsFocusWithin())
+            return true;
+
+        return canActivate && QuaneniaSoftware.Internal.WindowActivationHelper.RequestActivateFloatingWindow(this);
+    }
 
     /// <summary>
     /// Gets the parent element for relative pointer location calculations.
@@ -101,4 +160,11 @@
     /// <param name="e">A <see cref="DockingMenuEventArgs"/> that contains the event data.</param>
     protected virtual void OnTitleBarMenuOpening(DockingMenuEventArgs e) {
     }
+
+    /// <summary>
+    /// Called when activation of the window is requested, before <see cref="ActivationRequested"/> handlers run.
+    /// </summary>
+    /// <param name="e">A <see cref="CancelRoutedEventArgs"/> that contains the event data.</param>
+    protected virtual void OnActivationRequested(CancelRoutedEventArgs e) {
+    }
 }
